The script function strtoptr mixes three things in one block: choosing an encoding, allocating unmanaged memory and setting the script's return value. Each encoding branch repeats the same set-and-break steps, and the bare selectors 0, 1 and 2 are explained in two separate comments right beside each other. Please simplify this so that each selector has one named meaning, the return value of the conversion is set in one spot, and the class and method comments say what the function gives back. Scripts must see no difference: same pointers, same error for an invalid encoding, same order of effects.

The body of FunctionExecute reads the string and the encoding selector, then enters a try block holding a switch on enc. Each of the three real cases calls one Marshal method and wraps it directly in stack.SetRetVar, followed by a break. The default case sets IntPtr.Zero and raises FunctionWrongParamType. So four branches all set the return value, although only the pointer they set differs.

The meaning of the selector is also spread around. One comment above the string read says 0=ansi, 1=unicode, 2=auto, and another, two lines further down, says the same in a sentence. The case labels then use the raw numbers. Nothing ties the three together, so adding or renaming an encoding means keeping two comments and a switch in step by hand.

I want to separate the decision from the effect. Picking the Marshal call for a selector depends only on the string and the number; it needs neither the stack nor the error handler. That part becomes a small private static method, TryCopyString, which hands back the pointer through an out parameter and returns false for a selector it does not know. FunctionExecute then keeps the parts that touch the stack: one SetRetVar for the conversion and one ThrowException when the selector is invalid.

For the selectors I use three private int constants, EncodingAnsi, EncodingUnicode and EncodingAuto, with the values 0, 1 and 2. An enum is the obvious alternative, but enc arrives from ToInt32 and is printed with '%d' in the error message, so an enum would need a cast on the way in and the plain int again for the message. Constants work as case labels with no conversion, and being private they add nothing to what the class exposes.

I also consider an array of delegates indexed by the selector. It is shorter, but it needs its own range check for negative and too large values, and the notes about byte sizes, which sit naturally next to each case, would lose their place. The switch already says exactly which values are accepted and has a default for the rest, so I keep it and only change what its branches do.

The order in the invalid case deserves care. Today the default branch sets IntPtr.Zero first and raises the error second, and both happen inside the try. I do not know from here whether stack.Handler.ThrowException can itself raise a .NET exception; if it does, the surrounding catch swallows it today. To stay safe, the new code also sets the return value first, calls ThrowException afterwards, and does both inside the same try. Moving the error below the catch would look tidier but might let an exception escape.

Take a script that passes "abc" and 1. At present case 1 runs, Marshal.StringToHGlobalUni allocates 8 bytes, three characters of two bytes each plus a two-byte terminator, and its pointer goes straight into SetRetVar. With the new shape, TryCopyString matches EncodingUnicode, makes the same call, stores the pointer in ptr and returns true. FunctionExecute sets that pointer and skips the error. The script receives the same kind of pointer to the same bytes.

Now take "abc" and 7. At present no case matches, so the default sets IntPtr.Zero and raises FunctionWrongParamType with the text "%s() type '%d' is invalid", filled with FunctionName and 7. In the new version TryCopyString goes to its default, assigns IntPtr.Zero and returns false without allocating. FunctionExecute sets the zero pointer and then raises the same error with the same format and arguments. A selector of -1 takes that same path before and after.

A failing Marshal call, say when memory runs out, is the third outcome. TryCopyString does not catch anything, so the exception passes through it to the try in FunctionExecute, and the line that sets ptr as the return value is never reached. The existing handler, whose comment says it sets NULL, deals with it as it does now. That is also why the helper has no catch of its own: turning a failed allocation into a false result would make it look like an invalid encoding and raise an error that scripts do not get today.

The comments need to follow. The two descriptions of the selector shrink to one pointer towards the named selectors, and the class summary says which values are accepted and what any other value gives. The comment above FunctionExecute is currently broken in the middle, closed after "as part of the" and reopened on the next line; I join it back into one block and add what this function returns. The notes on byte sizes move with their cases, since they describe the allocations rather than the return value.

Callers are not affected. The function list registers this class with Add(new USpkFuncStrToPtr()), and neither the class name nor the way it is constructed changes. The signature of FunctionExecute stays as it is, and everything new is private.

A test should pin the mapping down per selector. For 0 and 1, convert "abc", read the memory back with Marshal.PtrToStringAnsi or Marshal.PtrToStringUni, expect "abc", and release it with Marshal.FreeHGlobal. For 2, use the Auto counterpart, because the actual width depends on the platform. An empty string is worth including too, since it should still yield a non-zero pointer to a bare terminator.

For the invalid case, the test should use values on both sides of the accepted range, such as -1 and 3, and check that the return value is IntPtr.Zero and that FunctionWrongParamType is raised once. If the handler can be replaced in a test, it is also worth asserting that the return value is already set when the error arrives, because that order is the one thing a later tidy-up could easily turn around without anyone noticing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Script function strtoptr(string, encoding). It copies the string into newly allocated
-	/// unmanaged memory with Marshal.StringToHGlobal*, and returns the pointer.
+	/// unmanaged memory with Marshal.StringToHGlobal*, and returns the pointer. The encoding is
+	/// one of the Encoding* selectors; any other value raises an error and returns IntPtr.Zero.
 	/// </summary>
 	public class USpkFuncStrToPtr : IUFunction
 	{
@@ -27,6 +28,16 @@
 		public bool IsFunction { get { return true; } }
 		public USpkFunctionArgs FunctionArgs { get { return new USpkFunctionArgs (); } }
 		public UFunctionFlags FunctionFlags { get { return UFunctionFlags.None; } }
+		#endregion
+
+
+		/**
+		 * Encoding selectors that scripts pass as the second param
+		 */
+		#region Encoding selectors
+		private const int EncodingAnsi = 0;
+		private const int EncodingUnicode = 1;
+		private const int EncodingAuto = 2;
 		#endregion
 
 
@@ -66,9 +77,12 @@
 		/**
 		 * Run a Scunk script function.
 		 *
-		 * Note that compilation is entirely separate and is provided as part of the */
-		/* UProgram. Thus scunk functions paramter unlimited number of sv's - not a given
+		 * Note that compilation is entirely separate and is provided as part of the
+		 * UProgram. Thus scunk functions paramter unlimited number of sv's - not a given
 		 * compiled set
+		 *
+		 * The return value is the pointer to the copied string, or IntPtr.Zero if there
+		 * is none
 		 */
 		public void FunctionExecute (USpkComputableList args, UStack paramStack, UStack stack)
 		{
@@ -81,35 +95,20 @@
 				return;
 			}
 
-			// Get String & Encoding type (0=ansi, 1=unicode, 2=auto)
+			// Get String & Encoding type (one of the Encoding* selectors)
 			string str = args[0].GetSv (paramStack).ToString ();
-			// The encoding selector is 0 for ANSI, 1 for UTF-16 and 2 for the platform's automatic
-			// choice.
 			int enc = args[1].GetSv (paramStack).ToInt32 ();
 
 			// Attempt to convert string to pointer
 			try {
 
-				switch (enc) {
-				case 0:
-					// ANSI uses one byte per character plus a terminator. For example, "abc" takes
-					// 4 bytes.
-					stack.SetRetVar (Marshal.StringToHGlobalAnsi (str));
-					break;
-				case 1:
-					// UTF-16 uses two bytes per character plus a two-byte terminator. For example,
-					// "abc" takes 8 bytes.
-					stack.SetRetVar (Marshal.StringToHGlobalUni (str));
-					break;
-				case 2:
-					stack.SetRetVar (Marshal.StringToHGlobalAuto (str));
-					break;
-				default:
-					// Any other selector returns IntPtr.Zero and raises FunctionWrongParamType,
-					// and nothing is allocated.
-					stack.SetRetVar (IntPtr.Zero);
+				// For an invalid encoding ptr is IntPtr.Zero. It is set before the error is
+				// raised.
+				IntPtr ptr;
+				bool valid = TryCopyString (str, enc, out ptr);
+				stack.SetRetVar (ptr);
+				if (!valid) {
 					stack.Handler.ThrowException (UError.FunctionWrongParamType, "%s() type '%d' is invalid", FunctionName, enc);
-					break;
 				}
 
 			// Error occured - set NULL
@@ -118,5 +117,35 @@
 			}
 		}
 		#endregion
+
+
+		/**
+		 * Copy a string into newly allocated unmanaged memory, in the given encoding.
+		 *
+		 * Returns false if enc is not one of the Encoding* selectors. Then ptr is IntPtr.Zero
+		 * and nothing is allocated. Exceptions of the Marshal calls are left to the caller
+		 */
+		private static bool TryCopyString (string str, int enc, out IntPtr ptr)
+		{
+			switch (enc) {
+			case EncodingAnsi:
+				// ANSI uses one byte per character plus a terminator. For example, "abc" takes
+				// 4 bytes.
+				ptr = Marshal.StringToHGlobalAnsi (str);
+				return true;
+			case EncodingUnicode:
+				// UTF-16 uses two bytes per character plus a two-byte terminator. For example,
+				// "abc" takes 8 bytes.
+				ptr = Marshal.StringToHGlobalUni (str);
+				return true;
+			case EncodingAuto:
+				// The platform makes the choice
+				ptr = Marshal.StringToHGlobalAuto (str);
+				return true;
+			default:
+				ptr = IntPtr.Zero;
+				return false;
+			}
+		}
 	}
 }
